Saving a dialog back into a DeepHash collects text boxes and check boxes but ignores radio buttons. Their tagged bool values are loaded into the dialog but never read back, so a user's choice between radio options is lost on save. Radio button states should be collected too.

DialogToDeepHash_Recurse switches on the exact runtime type name of each control. A TextBox goes to TextBoxToDeepHash and a CheckBox goes to CheckBoxToDeepHash, and each stores its value under the table name and the control's Tag. Any other type falls through to a walk over its children. A RadioButton therefore adds nothing to the hash. Going the other way, SnarfRadioButton already sets rb.Checked from the item property named by the Tag when radiobool is set. So radio buttons are a half-supported round trip: the value goes into the dialog but never comes back out.

I am mirroring CheckBoxToDeepHash exactly. A new protected RadioButtonToDeepHash is gated on the same flag that loads radio buttons, radiobool, just as the check box path is gated on checkbind. It skips a missing or empty Tag and stores c.Checked as a bool under (table, Tag). The switch gets a matching RadioButton case that returns, so a radio button is a leaf like the other two. I could collect the selected option's Tag as a single string value per group instead. But SnarfRadioButton treats each Tag as its own bool property, so storing one bool per button is the shape that loads back cleanly.

If a dialog has a radio button tagged "IsColor" and it is checked, a call with radiobool in opts returns no "IsColor" entry today. With this change it holds (table, "IsColor") = true, and an unchecked button gives false. Without radiobool the result is unchanged from today. Callers that already pass radiobool to DialogToDeepHash will see the extra entries, and that is the intended difference. Two buttons that share a Tag would overwrite each other in walk order. That is the same as duplicate check box tags today. A subclass of RadioButton still does not match, which is consistent with the exact-name rule.

The summary comment on DialogToDeepHash_Recurse says only TextBox and CheckBox are leaves, so it needs to name RadioButton as well. A test should build a form with a tagged radio button, flip it, and assert the stored bool both with and without radiobool.

@@ -516,10 +516,31 @@
 			}
 		}
 
+		protected static void RadioButtonToDeepHash(AppRoot root, DeepHash deep, string table, RadioButton c, SnarfOpts opts)
+		{
+			try
+			{
+				// Uses the radiobool flag, matching SnarfRadioButton, and stores the bool as is.
+				if ((opts&SnarfOpts.radiobool) == 0) return;
+				string sTag = c.Tag as string;
+
+				if (sTag == null || sTag.Length < 1) return;
+
+				bool bVal = c.Checked;
+
+				deep.Set(table, sTag, bVal);
+
+			}
+			catch (Exception e)
+			{
+				Diag.LogException(e);
+			}
+		}
+
 		/// <summary>
 		/// Matches the exact type name, so a subclass of TextBox is not collected and its children
-		/// are walked instead. A matched TextBox or CheckBox is treated as a leaf. A null or empty
-		/// table stops the walk at every level.
+		/// are walked instead. A matched TextBox, CheckBox or RadioButton is treated as a leaf. A
+		/// null or empty table stops the walk at every level.
 		/// </summary>
 		protected static void DialogToDeepHash_Recurse(AppRoot root, DeepHash deep, string table, Control c, SnarfOpts opts)
 		{
@@ -537,6 +558,9 @@
 						return;
 					case "System.Windows.Forms.CheckBox":
 						CheckBoxToDeepHash(root, deep, table, c as CheckBox, opts);
+						return;
+					case "System.Windows.Forms.RadioButton":
+						RadioButtonToDeepHash(root, deep, table, c as RadioButton, opts);
 						return;
 				}
 
